Each defense record carries a start and an end date, and a missing or unreadable date leaves that side open. Yet the master table can only be searched by id or category, so anyone who wants the defenses running now has to compare the dates themselves. Let callers ask for the records of a category that are open at a moment they supply, counting the start as open and the end as closed. Also let them ask when that selection next changes, or learn that it never will, so a list can be refreshed on time. Existing lookups and loaded values must stay the same.

The loader already does the hard half of this job. For every record it reads two date strings, parses them against one exact pattern and stores the results in start_date and end_date, with defaults chosen so that a missing bound leaves that side of the window open. What it does not do is answer any question about that window. According to the header comment, find goes by id and findArray goes by category, and nothing takes a moment in time.

That leaves the rule to whoever holds the table. GlobalResources exposes a DefenseData instance as a public field, so any code in the program can reach it and compare the dates in its own way. Whether the end moment itself still counts is exactly the kind of detail two places settle differently. The class that invents the year-1 and year-9999 defaults is the right owner of the comparison.

Two questions belong together here. The first is which records of a category are open at a given moment. The second is when that answer will next be different, because a screen that shows the first answer goes stale at a definite time, and without the second it has to keep asking. Both follow from the same two fields, so I want them side by side and agreeing with each other at the boundaries.

I treat the window as half open: a record is open from start_date inclusive up to end_date exclusive. With that rule two windows that meet at the same second never overlap, and the end date is itself the moment at which the selection changes. An inclusive end would force the second lookup to report one tick past the stored value, which is awkward to explain and to test. The cost is that an end written as 23:59:59 closes at the start of that last second, which I accept.

The current moment comes in as an argument. Reading the system clock inside the table would tie the answer to the device, and the program may well prefer a server time. The parse uses DateTimeStyles.None, so the stored values carry no time zone, and DateTime comparison ignores the kind anyway. The caller therefore has to pass a time on the same clock the master file is written in, and a comment should say so.

Take a record whose strings are "2015/04/01 10:00:00" and "2015/04/08 10:00:00". Today both parse and are stored, and a caller asking by category gets the record whatever the time is. With the new lookup, a moment of 2015/04/01 10:00:00 includes it, 2015/04/08 09:59:59 still includes it, and 2015/04/08 10:00:00 leaves it out. If it is the only record in its category, the next change asked for on 2015/03/30 is the start, asked for on 2015/04/03 it is the end, and asked for on 2015/04/08 10:00:00 it is null.

The second lookup has to know which end dates are real. An empty end string is stored as 9999/01/01, and reporting that as an upcoming change would be nonsense. At present that value is a literal written twice inside the loop, once as the default and once in the failure branch, and the year-1 value is repeated the same way. I want each bound to have one name that both the reading and the lookup use, so they cannot drift apart.

Once the bounds have names, the two parse blocks are plainly the same code with a different fallback. Each assigns the default, reads a string, tries to parse straight into the field, and assigns the default again because TryParseExact has overwritten it with DateTime.MinValue. A small reader that takes the fallback and parses into a local removes the need for that second assignment, since a failed parse never touches the record. It still consumes exactly one length-prefixed string per date, in the same order, which matters because permitLangCSV follows directly in the stream.

The separate test for an empty string can go too, because TryParseExact simply returns false for it and the fallback is returned. So an empty end string gives 9999/01/01 under the present code and under the new code. A start of "2015/4/1 10:00:00", which does not fit the two-digit month and day, gives year 1 in both. Loaded values do not move at all, and that is worth pinning down with one valid, one empty and one malformed string on each side.

With the dates read elsewhere, the shared str variable in Create has only one remaining use, as the out argument for the translated name and description. I would declare it inside the branch for other languages, next to those lookups. Leaving it at the top of the method would suggest it still links the steps of the loop.

For the open records I build on findArray instead of walking the table a second time. The header promises null when elements is null, and passing that null through keeps the new lookup consistent with the existing ones. When the table is loaded and nothing is open, the result is an empty array. System.Linq is already imported, so a Where over the category's records is enough, and it keeps their relative order.

The next change needs slightly more care. A record whose window is already over contributes nothing. One whose start lies ahead contributes its start, and one that is open contributes its end unless that end is at or beyond the year-9999 bound. A window whose end is not later than its start can never be open, so its start must be ignored as well; otherwise a list would refresh for an event that changes nothing. The earliest remaining moment is the answer.

I return a nullable DateTime for that. A sentinel such as the year-9999 value would push knowledge of the default out to callers, which is what I am trying to avoid. Null covers both an unloaded table and a category with no change ahead; in either case there is no time to wait for, and a caller who must tell them apart still gets null against an array, empty or not, from the open lookup.

I deliberately stop at the dates. permitLangCSV sits right beside them, but how its text is to be interpreted is not settled by this code, and guessing would hide records from players. Tests should cover both boundary moments, a record missing each bound, a reversed window, two windows meeting at one second, and the agreement between the lookups: just before the reported change the selection is the same as now, and at that moment it differs.

@@ -3,19 +3,25 @@
  * given the header version and record count and reads each record field by field in file order. It
  * parses the two date strings and, outside Japanese, swaps in translated name and description
  * text. find returns the first record with a given id and findArray collects every record of one
- * category; both return null when elements is null.
+ * category; both return null when elements is null. findOpenArray narrows a category to the
+ * records whose dates enclose a given moment, and findNextChange gives the next moment at which
+ * that selection changes.
  */
 using System.Linq;
 
 public class DefenseData : MasterData<DefenseElement>
 {
     private const string DEFENSE_EXPECTED_NAME_PREFIX = "Defense";
+    private const string DATE_FORMAT = "yyyy/MM/dd HH:mm:ss";
+
+    // Bounds stored when the file gives no usable date; they leave that side of the window open.
+    private static readonly System.DateTime OPEN_START = new System.DateTime(1, 1, 1, 0, 0, 0);
+    private static readonly System.DateTime OPEN_END = new System.DateTime(9999, 1, 1, 0, 0, 0);
 
     protected override void Create(FileDataInputStream dis, short version, int element_count)
     {
         var elems = this.elements = new DefenseElement[element_count];
 
-        string str;
         for (int i = 0; i < element_count; ++i)
         {
             dis.seekElementAt(i);
@@ -38,25 +44,8 @@
             s.key_item = dis.readInt();
             s.consume_type = (DefenseElement.ConsumeType)dis.readByte();
 
-            // An empty or unparseable start string leaves the year-1 default and an end string the
-            // year-9999 default, so a missing bound leaves that side of the window open.
-            s.start_date = new System.DateTime(1, 1, 1, 0, 0, 0);
-            str = dis.readUtf8Len1();
-            // The string must match the pattern exactly and is read with the invariant culture. On
-            // failure TryParseExact has already written DateTime.MinValue into the out field, so
-            // the default is assigned again inside the branch. Without that step a bad end string
-            // would leave an end earlier than every start.
-            if (str != string.Empty && !System.DateTime.TryParseExact(str, "yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out s.start_date))
-            {
-                s.start_date = new System.DateTime(1, 1, 1, 0, 0, 0);
-            }
-
-            s.end_date = new System.DateTime(9999, 1, 1, 0, 0, 0);
-            str = dis.readUtf8Len1();
-            if (str != string.Empty && !System.DateTime.TryParseExact(str, "yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out s.end_date))
-            {
-                s.end_date = new System.DateTime(9999, 1, 1, 0, 0, 0);
-            }
+            s.start_date = ReadDate(dis, OPEN_START);
+            s.end_date = ReadDate(dis, OPEN_END);
 
             s.permitLangCSV = dis.readUtf8Len1();
 
@@ -68,6 +57,8 @@
 
             if (StringTable.languageType != StringTable.LanguageType.JAPANESE)
             {
+                string str;
+
                 // Keys are the prefix, the id and a suffix, so id 12 looks up Defense12_1 for the
                 // name and Defense12_2 for the description; a missing key keeps the text read from
                 // the file.
@@ -84,6 +75,21 @@
         }
 
         return;
+    }
+
+    // Reads one date string from the stream. It must match the pattern exactly and is read with the
+    // invariant culture; an empty or unparseable string gives openBound.
+    private static System.DateTime ReadDate(FileDataInputStream dis, System.DateTime openBound)
+    {
+        string str = dis.readUtf8Len1();
+
+        System.DateTime date;
+        if (System.DateTime.TryParseExact(str, DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+        {
+            return date;
+        }
+
+        return openBound;
     }
 
     public DefenseElement find(int id)
@@ -138,4 +144,47 @@
 
         return targetElements.ToArray();
     }
+
+    // Records of the category that are open at now: the start date counts as open, the end date as
+    // closed. now must be on the same clock as the dates in the master file.
+    public DefenseElement[] findOpenArray(byte category, System.DateTime now)
+    {
+        DefenseElement[] candidates = findArray(category);
+        if (candidates == null)
+        {
+            return null;
+        }
+
+        return candidates.Where(e => e.start_date <= now && now < e.end_date).ToArray();
+    }
+
+    // The first moment after now at which findOpenArray answers differently for the category, or
+    // null when the table is not loaded or no change lies ahead.
+    public System.DateTime? findNextChange(byte category, System.DateTime now)
+    {
+        DefenseElement[] candidates = findArray(category);
+        if (candidates == null)
+        {
+            return null;
+        }
+
+        System.DateTime? next = null;
+        foreach (var e in candidates)
+        {
+            // Skip windows that can never open and windows that are already over.
+            if (e.end_date <= e.start_date || e.end_date <= now)
+            {
+                continue;
+            }
+
+            // An end at or beyond OPEN_END means the record never closes.
+            var change = now < e.start_date ? e.start_date : e.end_date;
+            if (change < OPEN_END && (!next.HasValue || change < next.Value))
+            {
+                next = change;
+            }
+        }
+
+        return next;
+    }
 }
